The order list tests read the list a fixed time after a filter is applied. If the filtered list arrives later than that, a correct app fails the test. The number filter check has the opposite weakness: it can pass on a list that has not finished loading and that the filter never touched. We want these checks to depend on what the list shows, not on timing, and to start from a complete list, with no existing check relaxed. Please also cover filtering by the number of the delivered order, 9500.

Both filter tests press the button that applies the filter, run "wait 500" and then compare what Lines returns with an expected string. Nothing ties that pause to the arrival of the filtered list. The comment in the status test says why it is there: the remaining lines are already on the display, so there is no new text for Until to look for. What does change is which orders are listed, and that is something the test can watch.

Take the status filter with a slow reply. Before it is applied the list holds orders 9600 and 9500, and afterwards only 9500 should remain. If the new list is drawn 700 units after the tap, the present code reads the display at 500, still finds both orders, and the comparison fails although the app is right. With a wait on the order numbers, the test sees "9600 9500" for the first several looks, then "9500", and only then goes on to the comparison.

The number filter has a quieter problem. The comment in the first test says that the delivered order comes after the active one, so there is a moment when only 9600 is on the display. The number test opens the filters without making sure that moment is past. If 9500 is still missing when the pause ends, the display shows 9600 and its part, which is exactly the expected text, and the assertion passes even if the filter did nothing. Waiting for "9600 9500" first means the filter has something to take away.

The obvious cure is a longer pause, but that only moves the point at which the test breaks and makes every run pay for it. Until on its own does not help either, because it waits for text to appear, and here the sign of success is that an order disappears. So I want a small helper beside Lines that looks at the list repeatedly, with a short wait between looks, until the order numbers are the expected ones.

I compare order numbers and not the full result of Lines. The numbers are what a filter decides, they are short to write at each call, and the existing assertions keep their job of checking the part captions under each order. Reading the numbers uses the same test for a header and the same way of cutting out the number as Lines, so the two agree on what counts as an order and on its first four characters.

Stopping at the first match would be weaker than what we have. After filtering by 9600, the active part could be drawn correctly and a delivered order that should have been filtered out could follow a moment later. The old pause gave that late part 500 in which to show up. I therefore keep a pause of 500 after the match, before the caller compares the lines. The total time before the comparison is never shorter than before, and a wrong late part still has the same chance to be caught.

The looking has to end. I allow up to 10000 in steps of 100, so at most a hundred short waits, counted by the time asked for and not by a clock. When the limit is reached, the helper asserts the numbers itself, so a filter that never takes effect fails with the expected and actual orders side by side, for example "9500" against "9600 9500". The unit is probably milliseconds, as the existing wait command suggests, but the logic does not depend on it.

In the first test, the wait for the delivered order's first part becomes a wait for both order numbers. That states the condition its comment describes, and the settling pause also covers a second part line drawn slightly after the first. The string comparison that follows stays as it is and still requires every part caption, including the one that Until used to look for, so nothing is lost by replacing that call.

The new case filters by 9500. The existing number test only picks the active order, the part that arrives first, so it says little about the delivered part. Here the list must go from both orders to the delivered one alone. The test waits for the full list, applies the filter, waits for "9500", and compares the numbers once more after the pause, so that an active order that comes back late is caught. I expect the number filter to cover delivered orders just as the status filter does, but that still has to be confirmed by running it.

The helper relies on phone.Do with a wait command leaving phone.Display up to date, which the present tests already rely on when they call Lines straight after "wait 500". It adds nothing to the phone itself and changes no expected text. What a reader of the results will notice is one more test, a different failure message when a list never reaches the expected orders, and slightly longer runs, since each wait now includes the settling pause after the match.

@@ -56,14 +56,35 @@
 			.Where(l => l.Contains("LPLabel \"") && (l.Contains("<b>Заказ </b>") || l.Contains("\"TRW ") || l.Contains("\"KNECHT ") || l.Contains("\"NGK ")))
 			.Select(l => l.Contains("<b>Заказ </b>") ? l.Split(new[] { "<b>" }, System.StringSplitOptions.None)[2].Substring(0, 4) : l.Trim().Substring(9).TrimEnd('"')));
 
+		// The order numbers alone, in the order shown, cut from the same header lines as in Lines.
+		static string Orders(Phone phone) => string.Join(" ", phone.Display.Split('\n')
+			.Where(l => l.Contains("LPLabel \"") && l.Contains("<b>Заказ </b>"))
+			.Select(l => l.Split(new[] { "<b>" }, System.StringSplitOptions.None)[2].Substring(0, 4)));
+
+		/// <summary>
+		/// Waits until exactly the expected orders are listed, for the changes Until cannot see
+		/// because they take text away. The caller compares the lines afterwards.
+		/// </summary>
+		static void UntilOrders(Phone phone, string expected)
+		{
+			for (int waited = 0; waited < 10000 && Orders(phone) != expected; waited += 100)
+			{
+				phone.Do("wait 100");
+			}
+			Assert.Equal(expected, Orders(phone));
+			// The list comes in parts, so a part that should not be there gets time to show
+			// itself before the caller looks.
+			phone.Do("wait 500");
+		}
+
 		[Fact]
 		public void OrdersListActiveThenHistoryAndFilterByOfficeAndStatus()
 		{
 			using (var phone = OnOrders())
 			{
-				// The delivered order comes after the active one, so waiting for its line makes
+				// The delivered order comes after the active one, so waiting for both numbers makes
 				// both parts present before the order of lines is compared.
-				phone.Until("KNECHT OC90");
+				UntilOrders(phone, "9600 9500");
 				// Lines turns a header line into the four characters after its second "<b>" (the
 				// order number) and a part line into its caption without the leading `LPLabel "`
 				// (9 characters) and the closing quote, giving this string.
@@ -85,8 +106,8 @@
 				phone.Tap("Выбрать");
 				phone.Tap("Фильтровать");
 				// The filtered list brings no new text to wait for, since its lines are already on
-				// the display, so a fixed wait stands in for Until.
-				phone.Do("wait 500");
+				// the display, so the wait is for the other order to go.
+				UntilOrders(phone, "9500");
 				// Only the delivered order is left once the status filter is applied.
 				Assert.Equal("9500 KNECHT OC90 NGK BKR6E", Lines(phone));
 			}
@@ -97,10 +118,13 @@
 		{
 			using (var phone = OnOrders())
 			{
+				// Before the delivered order is loaded the list looks just like the filtered one,
+				// so the filter is applied to the whole list only.
+				UntilOrders(phone, "9600 9500");
 				phone.Tap("Фильтры");
 				phone.Type("Номер заказа", "9600");
 				phone.Tap("Фильтровать");
-				phone.Do("wait 500");
+				UntilOrders(phone, "9600");
 				Assert.Equal("9600 TRW GDB1550", Lines(phone));
 
 				phone.Tap("Фильтры");
@@ -109,6 +133,21 @@
 				phone.Until("Список заказов пуст. Возможно стоит перенастроить фильтры.");
 				// Lines joins nothing into an empty string when no order line is drawn.
 				Assert.Equal("", Lines(phone));
+			}
+		}
+
+		[Fact]
+		public void OrderFilterByNumberFindsADeliveredOrder()
+		{
+			using (var phone = OnOrders())
+			{
+				UntilOrders(phone, "9600 9500");
+				phone.Tap("Фильтры");
+				phone.Type("Номер заказа", "9500");
+				phone.Tap("Фильтровать");
+				UntilOrders(phone, "9500");
+				// Still so after the pause: the active order has not come back.
+				Assert.Equal("9500", Orders(phone));
 			}
 		}
 
